Each division round is found by drawing a random dividend and a random divisor independently and redrawing until the pair divides exactly with a one-digit answer. Nothing looks at earlier rounds, so a game can show the same equation twice, or ask for the same answer several rounds running. That makes the quiz feel repetitive and lets a player guess. The equations for a game should be settled when it starts, with no equation repeated and, wherever the pool allows, no two rounds in a row sharing an answer or a divisor. The accepted equations and everything else about play stay as they are.

Today every round's numbers come from DoStart. It calls GetFirstNumber and GetSecondNumber, computes mod and quotient, and loops back to draw both numbers again while mod is non-zero or quotient is 10 or more. The two draws come from separate Randomizer instances, one over 10 to 99 and one over 1 to 9. Each is Reset when hasNumbersLeft reports it has run dry. Whatever memory a Randomizer keeps is per number, not per pair, and it is probably lost at each reset. So nothing ties one round's equation to the rounds before it.

The rule itself accepts few pairs. Walking divisors 1 to 9 against two-digit dividends, divisor 1 never qualifies, since any two-digit number divided by 1 is at least 10. Divisor 2 allows quotients 5 to 9, divisor 3 allows 4 to 9, divisor 4 allows 3 to 9, and divisors 5 to 9 allow 2 to 9. That is 58 valid pairs out of 810 combinations, and every answer lies between 2 and 9. With eight possible answers and independent draws, two rounds in a row with the same answer are common. A repeated equation after a reset is also possible. Each rejected draw also writes its digits into the sprites before being thrown away, which is wasted work.

What I want is a plan for the whole game, made once, before the first DoStart. DoStart then only reads the planned entry for eqIndex and shows it. eqIndex already selects FirstNumberEquations, SecondNumberEquations and operand, so indexing the plan by it keeps everything in step. The plan has one entry per element of FirstNumberEquations, the same bound DoStart already relies on. The scene assigns that array before Start runs.

The code itself suggests another way: keep the rejection loop and add a check that rejects pairs seen earlier. I prefer not to. It keeps the wasteful loop. It also cannot express "prefer a different answer" without nesting more retry conditions. And it would loop forever if the remaining choices ever ran out. Building the full pool of valid pairs is cheap, since it means iterating 810 combinations once, and the choice then becomes explicit.

The acceptance rule has to stay exactly what it is now. I move it into a small static IsValidEquation that returns true when the dividend is divisible and the quotient is below 10. That is the exact negation of the old while condition. The pool is built by running it over MinDividend to MaxDividend and MinDivisor to MaxDivisor. I introduce those four constants and also use them in the two Randomizer field initialisers, so the ranges live in one place. The values stay 10, 99, 1 and 9. The example comment about 72 and 8 versus 73 and 8 and 70 and 7 moves to the new rule, because it still describes it.

Each accepted pair is held in a small private struct, DivisionEquation, with dividend, divisor and the quotient computed in its constructor. The pool is shuffled with a Fisher–Yates pass using UnityEngine's Random.Range integer overload, whose upper bound is exclusive, hence i+1. The file imports UnityEngine but not System, so Random resolves to the Unity type without ambiguity.

Choosing each round works greedily over the shuffled pool. A candidate scores 4 if its quotient differs from the previous round's, 2 if its quotient has not been asked yet this game, and 1 if its divisor differs from the previous round's. The highest score wins, and the first such candidate is taken, so the shuffle breaks ties at random. I weight "differs from the last answer" at 4, above 2 plus 1, so it dominates everything else. That is the repetition a player notices most. The chosen pair is removed from the pool, so no equation appears twice.

An edge case is a game with more rounds than the 58 pairs. Then the pool empties. I refill it with a fresh shuffled pool, and only in that case may equations return. With a normal round count it never happens. Another edge case is more rounds than distinct answers: the "unused" bonus then stops applying, and the choice falls back to avoiding the previous answer and divisor. That is still sound.

Here is an example. Under the current lines, a first round of 72 and 8 (answer 9) can be followed by 63 and 7, answer 9 again, and later 72 and 8 can reappear once the randomizers reset. Under the new lines, after 72/8 the best candidates score 7: a quotient other than 9, not used yet, and a divisor other than 8, such as 36/4 for 9-less answer 9? No — 36/4 gives 9 and scores only 1, so it loses. Something like 30/6 = 5 scores 7, and 72/8 is gone from the pool for good. A round that can only repeat the previous answer would score at most 3 against a 7, so it is picked only if nothing better remains.

The digit display moves into a private ShowDigits that takes the number and the sprite array. It keeps the existing loop, including the use of FirstCifra and int.Parse per character, and the left-to-right comment, reworded for the generic array. DoStart calls it for dividend with FirstNumber and for divisor with secondNumber. quotient is set from the plan, and the print line stays as it is.

GetFirstNumber and GetSecondNumber are public and return int. Other code may call them, so I keep their signatures and behaviour: they still draw from the Randomizers, reset them when empty, write the digits and return the value. They simply call ShowDigits now instead of duplicating the loop. DoStart no longer uses them.

setValue and wait need no change. setValue compares the tapped index against quotient, which DoStart still sets. wait still schedules DoStart through Invoke only while CanClick is true. After the win, eqIndex is reset to 0, but CanClick is false by then and no further DoStart is scheduled, so the plan is never read out of range. Start calls PlanEquations immediately before its DoStart, after the pad and operand setup.

A test should pin down several things. Every planned entry satisfies the old condition: mod zero and quotient below 10. No two entries in a plan share both dividend and divisor when the round count is at most 58. Adjacent entries never share a quotient for any realistic round count. The plan length equals FirstNumberEquations.Length. A test should also check that GetFirstNumber and GetSecondNumber still return in-range values and draw the same digits as before.

The header comment gets a sentence saying the equations are planned once in Start, that none repeats, and that consecutive rounds avoid sharing an answer or divisor where possible. The comment in DoStart about redrawing becomes false, so it moves, corrected, to the new validity rule.

@@ -3,7 +3,9 @@
  * is a single digit, and the player taps that digit on a pad. A correct tap locks the pad and
  * starts the wait coroutine, which fades the solved equation and one layer, moves the robot and
  * schedules DoStart for the next equation. eqIndex, resIndex and indexPosition advance together
- * per solved equation and pick the scene objects used.
+ * per solved equation and pick the scene objects used. The equations of a game are planned once
+ * in Start: none repeats, and consecutive rounds avoid sharing an answer or a divisor wherever
+ * the pool of valid equations allows it.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,8 +54,30 @@
 
 	private bool CanClick = true;
 
-	Randomizer dividendRandom = new Randomizer(10, 99);
-	Randomizer divisorRandom = new Randomizer(1, 9);
+	private const int MinDividend = 10;
+	private const int MaxDividend = 99;
+	private const int MinDivisor = 1;
+	private const int MaxDivisor = 9;
+
+	Randomizer dividendRandom = new Randomizer(MinDividend, MaxDividend);
+	Randomizer divisorRandom = new Randomizer(MinDivisor, MaxDivisor);
+
+	// One entry per equation slot, filled by PlanEquations and read by DoStart at eqIndex.
+	private List<DivisionEquation> plannedEquations;
+
+	private struct DivisionEquation
+	{
+		public int dividend;
+		public int divisor;
+		public int quotient;
+
+		public DivisionEquation(int dividend, int divisor)
+		{
+			this.dividend = dividend;
+			this.divisor = divisor;
+			quotient = dividend / divisor;
+		}
+	}
 	
 	void Start()
 	{
@@ -88,6 +112,7 @@
 		{
 			RezultatNumbers[i].SetActive(false);
 		}
+		PlanEquations();
 		DoStart();
 	}
 
@@ -98,20 +123,119 @@
 		FirstNumber = FirstNumberEquations[eqIndex].GetComponentsInChildren<SimpleSpriteSequence>();
 		secondNumber = SecondNumberEquations[eqIndex].GetComponentsInChildren<SimpleSpriteSequence>();
 		operandSprites = operand[eqIndex].GetComponentsInChildren<SimpleSpriteSequence>();
-		GetFirstNumber();
-		GetSecondNumber();
-		int mod = dividend % divisor;
-		quotient = dividend / divisor;
-		// Redraw both numbers until the division is exact with a one-digit quotient, e.g. 72 and 8
-		// give 9 and are kept, while 73 and 8 leave 1 and 70 and 7 give 10, so those are redrawn.
-		while (mod != 0 || quotient>=10)
-		{
-			GetFirstNumber();
-			GetSecondNumber();
-			mod = dividend % divisor;
-			quotient = dividend / divisor; 
-		}
+		DivisionEquation equation = plannedEquations[eqIndex];
+		dividend = equation.dividend;
+		divisor = equation.divisor;
+		quotient = equation.quotient;
+		ShowDigits(dividend, FirstNumber);
+		ShowDigits(divisor, secondNumber);
 		print(dividend +"/"+ divisor + "=" + quotient);
+	}
+
+	// An equation is kept only if the division is exact with a one-digit quotient, e.g. 72 and 8
+	// give 9 and are kept, while 73 and 8 leave 1 and 70 and 7 give 10, so those are left out.
+	private static bool IsValidEquation(int dividendValue, int divisorValue)
+	{
+		return dividendValue % divisorValue == 0 && dividendValue / divisorValue < 10;
+	}
+
+	private List<DivisionEquation> BuildEquationPool()
+	{
+		List<DivisionEquation> pool = new List<DivisionEquation>();
+		for (int dividendValue=MinDividend; dividendValue<=MaxDividend; dividendValue++)
+		{
+			for (int divisorValue=MinDivisor; divisorValue<=MaxDivisor; divisorValue++)
+			{
+				if (IsValidEquation(dividendValue, divisorValue))
+				{
+					pool.Add(new DivisionEquation(dividendValue, divisorValue));
+				}
+			}
+		}
+
+		// Shuffle so that equal scores in PlanEquations are settled at random.
+		for (int i=pool.Count-1; i>0; i--)
+		{
+			int j = Random.Range(0, i+1);
+			DivisionEquation swap = pool[i];
+			pool[i] = pool[j];
+			pool[j] = swap;
+		}
+		return pool;
+	}
+
+	private void PlanEquations()
+	{
+		plannedEquations = new List<DivisionEquation>();
+		List<DivisionEquation> pool = BuildEquationPool();
+		List<int> usedQuotients = new List<int>();
+		int lastQuotient = -1;
+		int lastDivisor = -1;
+
+		for (int round=0; round<FirstNumberEquations.Length; round++)
+		{
+			// Only a game with more rounds than valid equations empties the pool; the refill
+			// then lets equations come back.
+			if (pool.Count == 0)
+			{
+				pool = BuildEquationPool();
+			}
+
+			int bestIndex = 0;
+			int bestScore = -1;
+			for (int i=0; i<pool.Count; i++)
+			{
+				int score = ScoreEquation(pool[i], lastQuotient, lastDivisor, usedQuotients);
+				if (score > bestScore)
+				{
+					bestScore = score;
+					bestIndex = i;
+				}
+			}
+
+			DivisionEquation chosen = pool[bestIndex];
+			pool.RemoveAt(bestIndex);
+			plannedEquations.Add(chosen);
+			if (!usedQuotients.Contains(chosen.quotient))
+			{
+				usedQuotients.Add(chosen.quotient);
+			}
+			lastQuotient = chosen.quotient;
+			lastDivisor = chosen.divisor;
+		}
+	}
+
+	// An answer different from the previous round weighs most, then an answer not yet asked in
+	// this game, then a divisor different from the previous round; pool order breaks ties.
+	private static int ScoreEquation(DivisionEquation candidate, int lastQuotient, int lastDivisor, List<int> usedQuotients)
+	{
+		int score = 0;
+		if (candidate.quotient != lastQuotient)
+		{
+			score += 4;
+		}
+		if (!usedQuotients.Contains(candidate.quotient))
+		{
+			score += 2;
+		}
+		if (candidate.divisor != lastDivisor)
+		{
+			score += 1;
+		}
+		return score;
+	}
+
+	// Each decimal digit goes to the next sprite left to right, e.g. 72 puts 7 in sprites[0]
+	// and 2 in sprites[1].
+	private void ShowDigits(int number, SimpleSpriteSequence[] sprites)
+	{
+		string currentNumber = number.ToString();
+		char[] digits = currentNumber.ToCharArray();
+		for (int i=0; i<currentNumber.Length; i++)
+		{
+			FirstCifra = int.Parse(digits[i].ToString());
+			sprites[i].setCurrentSpriteIndex(FirstCifra);
+		}
 	}
 
 
@@ -224,15 +348,7 @@
 			dividendRandom.randomRule.Reset();
 		}
 		dividend = dividendRandom.getRandom(false);
-		// Each decimal digit goes to the next sprite left to right, e.g. 72 puts 7 in
-		// FirstNumber[0] and 2 in FirstNumber[1].
-		string currentNumber = dividend.ToString();
-		char[] digits = currentNumber.ToCharArray();
-		for (int i=0; i<currentNumber.Length; i++)
-		{
-			FirstCifra = int.Parse(digits[i].ToString());
-			FirstNumber[i].setCurrentSpriteIndex(FirstCifra);
-		}
+		ShowDigits(dividend, FirstNumber);
 		return dividend;
 	}
 	
@@ -243,13 +359,7 @@
 			divisorRandom.randomRule.Reset();
 		}
 		divisor = divisorRandom.getRandom(false);
-		string currentNumber = divisor.ToString();
-		char[] digits = currentNumber.ToCharArray();
-		for (int i=0; i<currentNumber.Length; i++)
-		{
-			FirstCifra = int.Parse(digits[i].ToString());
-			secondNumber[i].setCurrentSpriteIndex(FirstCifra);
-		}
+		ShowDigits(divisor, secondNumber);
 		return divisor;
 
 	}
